The handlers for the five match operators (PgMatchInsensitiveOperator, PgMatchQueryOperator, PgMatchSensitiveOperator, PgNotMatchInsensitiveOperator and PgNotMatchSensitiveOperator) each repeat a bare number as the second DelegateRequest argument. The numbers run from 239 to 243, and nothing in an attribute says which operator its number belongs to. A slip between neighbours compiles and is hard to spot in review. Make each of these attributes say which operator it is for, with each number written only once. The attribute values, handler names, signatures and forwarding must stay exactly as they are. Other operators are out of scope.

Each match operator has five handlers, one for each of the phases Visit, BeforeChildren, AfterChildren, EnterNode and ExitNode. Every handler carries a DelegateRequest attribute whose first argument is 1, whose second argument is a number for the node type, and whose third argument is the phase. The phase is readable because it is an enum member. The second argument is a raw literal such as 241, so I have to look at the method signature below it to learn which operator it stands for.

The same literal is typed five times per operator, which makes 25 literals for the five match operators. Nothing connects the five copies of one number except that they happen to be equal. The rule that all handlers of one node type share one value is therefore kept by hand, and a reader has to compare digits to confirm it.

The match group is where this hurts most. The node types are near-twins by name: PgMatchInsensitiveOperator, PgMatchSensitiveOperator, PgNotMatchInsensitiveOperator and PgNotMatchSensitiveOperator. Their numbers are adjacent but follow no pattern that I could rely on. The plain insensitive and sensitive forms are 239 and 241, because PgMatchQueryOperator takes 240 between them, while the negated forms are 242 and 243. Nobody can derive one value from another, so each has to be remembered or looked up.

A concrete slip shows the weakness. Suppose someone writes 242 instead of 241 on AfterChildrenMatchSensitiveOperator. The file still compiles, because 242 is as good an integer as 241, and the method still takes a PgMatchSensitiveOperator. The attribute, however, now claims the number that belongs to PgNotMatchInsensitiveOperator. Whatever consumes the attribute would probably bind the wrong handler or find two handlers for the same request, and that error would appear far from its cause.

I want each number declared once, under a name that repeats the operator's name. Five private integer constants at the top of the class do that, for example MatchSensitiveOperatorId with the value 241. The attributes then read as first argument, operator and phase, and the constant's name can be checked directly against the method name beneath it. A mistake in the digits can only happen in one place, and there it sits next to the other four values.

The resulting attributes carry the same data. Today the attribute on VisitMatchQueryOperator has the arguments 1, 240 and VisitorRequest.Visit. Afterwards it is written with MatchQueryOperatorId, and since that is a constant equal to 240, the arguments are still 1, 240 and VisitorRequest.Visit. Likewise, ExitNodeNotMatchSensitiveOperator goes from the literal 243 to NotMatchSensitiveOperatorId, which is 243. Anything that evaluates the attribute arguments or reads them from metadata gets what it gets now.

I considered an enum, since the third argument already is one. The second argument is passed as an integer literal today, so an enum member would need a cast in every attribute, or a change to the attribute type itself, which is not declared here. The cast would bring back noise on all 25 attributes. A const int needs neither, because it is a constant expression and converts wherever the equal literal converts, even if the attribute's parameter turns out to be a narrower integer type.

Deriving the number from the node type, for instance with typeof or a lookup, is not a real option either. Attribute arguments must be compile-time constants, typeof expressions or arrays of these, and a typeof would change what the attribute receives. Constants keep that contract intact. The class is generic in TContext, but that does not get in the way: a constant declared in a generic class can be used in attributes on its own members, because only its value is recorded.

I make the constants private. An override in a subclass such as GPDelegateProvider replaces a handler's behaviour and does not need the number to do so, and protected constants would widen the inherited surface for no present need. Private members are still reachable from the other parts of this partial class, so a part that needs one of these values can use it. The names follow the operator names without the Pg prefix, as the handler names already do.

The handlers themselves stay as they are. The delegate code calls methods such as owner.AfterChildrenMatchInsensitiveOperator and owner.AfterChildrenNotMatchSensitiveOperator with a node and a context, so names, parameters and accessibility must not move. Each body keeps forwarding to the base method for its phase. The existing comments also remain true: for instance, the case-sensitive operator still has its own attribute value, separate from the case-insensitive one.

One point still has to be checked. The attribute looks like input for tooling that produces delegate code. If that tooling resolves attribute arguments to their constant values, it sees no difference. If it instead parses the source text and expects digits in the second position, it would stumble over an identifier. Rebuilding and comparing the produced delegates for these five operators settles that question, and the comparison should come out identical.

A test worth having reads the DelegateRequest data by reflection from the non-public instance methods of the class. It should pin that the five handlers of each match operator carry the same second argument, that the values are 239, 240, 241, 242 and 243 in the order insensitive, query, sensitive, negated insensitive and negated sensitive, and that each operator covers all five phases exactly once. Such a test should use literal numbers in its expectations, so that a wrong digit in a constant is caught rather than silently mirrored.

@@ -16,6 +16,32 @@
 public abstract partial class PgDelegateProvider<TContext> : SqlDelegateProvider<TContext>
 {
     /// <summary>
+    /// Second DelegateRequest argument of every PgMatchInsensitiveOperator handler. The match
+    /// operators are easy to confuse, so each of their values is written only once, here.
+    /// </summary>
+    private const int MatchInsensitiveOperatorId = 239;
+
+    /// <summary>
+    /// Second DelegateRequest argument of every PgMatchQueryOperator handler.
+    /// </summary>
+    private const int MatchQueryOperatorId = 240;
+
+    /// <summary>
+    /// Second DelegateRequest argument of every PgMatchSensitiveOperator handler.
+    /// </summary>
+    private const int MatchSensitiveOperatorId = 241;
+
+    /// <summary>
+    /// Second DelegateRequest argument of every PgNotMatchInsensitiveOperator handler.
+    /// </summary>
+    private const int NotMatchInsensitiveOperatorId = 242;
+
+    /// <summary>
+    /// Second DelegateRequest argument of every PgNotMatchSensitiveOperator handler.
+    /// </summary>
+    private const int NotMatchSensitiveOperatorId = 243;
+
+    /// <summary>
     /// The forward compiles only because BeforeChildrenBinaryOperatorBase accepts a
     /// PgExtractNTextOperator. If the node type stops deriving from that parameter type, every
     /// handler in this group fails to build.
@@ -252,15 +278,15 @@
     /// The case-insensitive match operator gets the same generic binary handling. Its case rule is
     /// not looked at here.
     /// </summary>
-    [DelegateRequest(1, 239, VisitorRequest.Visit)]
+    [DelegateRequest(1, MatchInsensitiveOperatorId, VisitorRequest.Visit)]
     protected virtual void VisitMatchInsensitiveOperator(PgMatchInsensitiveOperator node, TContext ctx)
         => VisitBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 239, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(1, MatchInsensitiveOperatorId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMatchInsensitiveOperator(PgMatchInsensitiveOperator node, TContext ctx)
         => BeforeChildrenBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 239, VisitorRequest.AfterChildren)]
+    [DelegateRequest(1, MatchInsensitiveOperatorId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMatchInsensitiveOperator(PgMatchInsensitiveOperator node, TContext ctx)
         => AfterChildrenBinaryOperatorBase(node, ctx);
 
@@ -268,11 +294,11 @@
     /// The enter handler forwards to EnterNodeBinaryOperatorBase, which is shared with every
     /// operator in this file.
     /// </summary>
-    [DelegateRequest(1, 239, VisitorRequest.EnterNode)]
+    [DelegateRequest(1, MatchInsensitiveOperatorId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMatchInsensitiveOperator(PgMatchInsensitiveOperator node, TContext ctx)
         => EnterNodeBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 239, VisitorRequest.ExitNode)]
+    [DelegateRequest(1, MatchInsensitiveOperatorId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMatchInsensitiveOperator(PgMatchInsensitiveOperator node, TContext ctx)
         => ExitNodeBinaryOperatorBase(node, ctx);
         
@@ -280,11 +306,11 @@
     /// The Visit handler for PgMatchQueryOperator. Its only job is the base call, so the operator
     /// needs no special treatment unless a subclass adds it.
     /// </summary>
-    [DelegateRequest(1, 240, VisitorRequest.Visit)]
+    [DelegateRequest(1, MatchQueryOperatorId, VisitorRequest.Visit)]
     protected virtual void VisitMatchQueryOperator(PgMatchQueryOperator node, TContext ctx)
         => VisitBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 240, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(1, MatchQueryOperatorId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMatchQueryOperator(PgMatchQueryOperator node, TContext ctx)
         => BeforeChildrenBinaryOperatorBase(node, ctx);
 
@@ -292,15 +318,15 @@
     /// Overriding this for one operator does not change its siblings, because each node type has
     /// its own virtual method.
     /// </summary>
-    [DelegateRequest(1, 240, VisitorRequest.AfterChildren)]
+    [DelegateRequest(1, MatchQueryOperatorId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMatchQueryOperator(PgMatchQueryOperator node, TContext ctx)
         => AfterChildrenBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 240, VisitorRequest.EnterNode)]
+    [DelegateRequest(1, MatchQueryOperatorId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMatchQueryOperator(PgMatchQueryOperator node, TContext ctx)
         => EnterNodeBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 240, VisitorRequest.ExitNode)]
+    [DelegateRequest(1, MatchQueryOperatorId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMatchQueryOperator(PgMatchQueryOperator node, TContext ctx)
         => ExitNodeBinaryOperatorBase(node, ctx);
         
@@ -308,11 +334,11 @@
     /// The case-sensitive match operator uses its own attribute value, separate from the
     /// case-insensitive one, so the two can be overridden apart.
     /// </summary>
-    [DelegateRequest(1, 241, VisitorRequest.Visit)]
+    [DelegateRequest(1, MatchSensitiveOperatorId, VisitorRequest.Visit)]
     protected virtual void VisitMatchSensitiveOperator(PgMatchSensitiveOperator node, TContext ctx)
         => VisitBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 241, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(1, MatchSensitiveOperatorId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenMatchSensitiveOperator(PgMatchSensitiveOperator node, TContext ctx)
         => BeforeChildrenBinaryOperatorBase(node, ctx);
 
@@ -320,15 +346,15 @@
     /// The after-children handling for this operator is plain forwarding and keeps no state between
     /// calls.
     /// </summary>
-    [DelegateRequest(1, 241, VisitorRequest.AfterChildren)]
+    [DelegateRequest(1, MatchSensitiveOperatorId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenMatchSensitiveOperator(PgMatchSensitiveOperator node, TContext ctx)
         => AfterChildrenBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 241, VisitorRequest.EnterNode)]
+    [DelegateRequest(1, MatchSensitiveOperatorId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeMatchSensitiveOperator(PgMatchSensitiveOperator node, TContext ctx)
         => EnterNodeBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 241, VisitorRequest.ExitNode)]
+    [DelegateRequest(1, MatchSensitiveOperatorId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeMatchSensitiveOperator(PgMatchSensitiveOperator node, TContext ctx)
         => ExitNodeBinaryOperatorBase(node, ctx);
         
@@ -336,11 +362,11 @@
     /// The negated match operators get their own blocks. At this level, negation is not taken from
     /// the non-negated forms.
     /// </summary>
-    [DelegateRequest(1, 242, VisitorRequest.Visit)]
+    [DelegateRequest(1, NotMatchInsensitiveOperatorId, VisitorRequest.Visit)]
     protected virtual void VisitNotMatchInsensitiveOperator(PgNotMatchInsensitiveOperator node, TContext ctx)
         => VisitBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 242, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(1, NotMatchInsensitiveOperatorId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenNotMatchInsensitiveOperator(PgNotMatchInsensitiveOperator node, TContext ctx)
         => BeforeChildrenBinaryOperatorBase(node, ctx);
 
@@ -348,15 +374,15 @@
     /// The node is passed as its concrete type and widened to the base method's parameter type with
     /// no runtime check.
     /// </summary>
-    [DelegateRequest(1, 242, VisitorRequest.AfterChildren)]
+    [DelegateRequest(1, NotMatchInsensitiveOperatorId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenNotMatchInsensitiveOperator(PgNotMatchInsensitiveOperator node, TContext ctx)
         => AfterChildrenBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 242, VisitorRequest.EnterNode)]
+    [DelegateRequest(1, NotMatchInsensitiveOperatorId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeNotMatchInsensitiveOperator(PgNotMatchInsensitiveOperator node, TContext ctx)
         => EnterNodeBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 242, VisitorRequest.ExitNode)]
+    [DelegateRequest(1, NotMatchInsensitiveOperatorId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeNotMatchInsensitiveOperator(PgNotMatchInsensitiveOperator node, TContext ctx)
         => ExitNodeBinaryOperatorBase(node, ctx);
         
@@ -364,15 +390,15 @@
     /// The Visit handler for the case-sensitive negated match operator. It uses the same base
     /// method as the non-negated operators.
     /// </summary>
-    [DelegateRequest(1, 243, VisitorRequest.Visit)]
+    [DelegateRequest(1, NotMatchSensitiveOperatorId, VisitorRequest.Visit)]
     protected virtual void VisitNotMatchSensitiveOperator(PgNotMatchSensitiveOperator node, TContext ctx)
         => VisitBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 243, VisitorRequest.BeforeChildren)]
+    [DelegateRequest(1, NotMatchSensitiveOperatorId, VisitorRequest.BeforeChildren)]
     protected virtual void BeforeChildrenNotMatchSensitiveOperator(PgNotMatchSensitiveOperator node, TContext ctx)
         => BeforeChildrenBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 243, VisitorRequest.AfterChildren)]
+    [DelegateRequest(1, NotMatchSensitiveOperatorId, VisitorRequest.AfterChildren)]
     protected virtual void AfterChildrenNotMatchSensitiveOperator(PgNotMatchSensitiveOperator node, TContext ctx)
         => AfterChildrenBinaryOperatorBase(node, ctx);
 
@@ -380,11 +406,11 @@
     /// The enter handler for this node type. Overriding it alone leaves the before-children,
     /// after-children and exit handling unchanged.
     /// </summary>
-    [DelegateRequest(1, 243, VisitorRequest.EnterNode)]
+    [DelegateRequest(1, NotMatchSensitiveOperatorId, VisitorRequest.EnterNode)]
     protected virtual void EnterNodeNotMatchSensitiveOperator(PgNotMatchSensitiveOperator node, TContext ctx)
         => EnterNodeBinaryOperatorBase(node, ctx);
 
-    [DelegateRequest(1, 243, VisitorRequest.ExitNode)]
+    [DelegateRequest(1, NotMatchSensitiveOperatorId, VisitorRequest.ExitNode)]
     protected virtual void ExitNodeNotMatchSensitiveOperator(PgNotMatchSensitiveOperator node, TContext ctx)
         => ExitNodeBinaryOperatorBase(node, ctx);
 
